A saved tool list loses data on a machine that lacks one of the tool libraries it was built from. Entries whose tool or sensor pair cannot be found are dropped on load, so the next save writes the file without them, and the priorities and piece counts are gone even after the library returns. Entries that cannot be resolved should survive a load and save unchanged, legacy ones included, without counting as tools in the list. Emptying the list, or setting or removing such a tool, should discard them. Callers should be able to see which tools were not found.

The tool entries and sensor-pair counts of a list are serialized through three properties: `Data` for current tool inventories, `TxtTools` for the legacy ones, and `SData` for sensor pairs. Their setters turn text keys into live objects by asking the libraries. When a tool key finds nothing, the `Data` and `TxtTools` setters write "Tool {0} not found" to the log and move on. `SData` does the same for a pair without even a log entry. In all three cases the text that was read is thrown away.

The getters then build their output only from what is live. `Data` fills its dictionary from the resolved tools, `SData` fills its own from `_sdata`, and `TxtTools` always returns null. A missing library is therefore harmless while the list is only read, and destructive as soon as it is saved. The file loses a priority and an inventory that somebody entered by hand, and the only trace is a log line from the earlier load.

Take an entry whose key is a GUID, a bar and "Punch 88", with the value "2,P,Q", on a machine where neither the GUID nor the name resolves. Today the setter logs the key, and the dictionary the getter returns afterwards has no such key. With the change the setter also stores the value under that key, and the getter hands back the same key with "2,P,Q". Once the library is back, the next load resolves it normally.

I keep the raw text and do not parse it into a `Datum` first. Parsing clamps the priority to 0..4, so a stored "7" would come back as "4" although nobody touched the entry. There is also no `BTool` to hang a parsed inventory on. Storing the original string gives an exact round trip and leaves the file format alone, since the key and value have the same form they had when they were read.

The other route would be to create placeholder tools and put them into `_data`. That makes every reader of the list deal with tools that have no real geometry or owner. Code elsewhere walks `Tools` and asks `GetPenalty` for each one, and it should only ever get real tools. Separate dictionaries keep the unresolved entries out of `Has`, `ToolCount` and `IsEmpty`, which go on answering from `_data`.

The legacy property needs its own store. Its values are bare priorities, and its setter takes the inventory from the owner library, or from the tool's default when that is blank. If I turned an unresolved legacy entry into a `Data` value of just "2", a later load would find a priority and no pieces, and give the tool an empty inventory. So `TxtTools` writes back only the legacy entries it could not resolve, and still returns null when there are none. A legacy file whose tools are all found is saved as it is now.

Kept entries can go stale, and that is the part that needs care. Suppose the list loads without "Punch 88", the library turns up during the session, and the user adds the tool with new pieces. If the old text stayed, the save could hold two entries for one tool whenever the stored name differs from the present one, and on the next load the later entry would replace the earlier. Setting a tool therefore has to discard what was kept for it.

Removal has the same problem from the other side. A user who adds the tool and then removes it expects it to be gone, so an old entry must not bring it back. I call one small method, `Forget`, from the three mutators that decide a tool's presence: `SetInventory`, the three-argument `Add`, and `Remove`. `Flush` clears all three stores, because an emptied list that refills itself after a save would be worse than the present loss.

`Forget` matches a key by GUID, ignoring case, or by name. The name matters because loading falls back to it: a kept key with an unknown GUID but the name of a tool now in the list would resolve to that tool next time and overwrite it. The cost is that setting a different tool that happens to share the name also discards the old entry. That agrees with how the setters already treat the two as the same.

This makes a third place that has to take a "guid|name" key apart, and the two tool setters already carry identical copies of that code. I move the split into `SplitKey` and the lookup into `FindByKey`, which tries the GUID and then the name as now. `Guid.Parse` still runs on the first part, so a malformed GUID throws as it does today and is not quietly treated as an unresolved entry.

Sensor pairs are simpler, since their key is just the two disk names joined by a tilde. A key that does not split into exactly two parts, or that no library knows, is kept with its quantity. With a stored quantity of 4 for an unknown pair, the present getter returns nothing for it, and the new one returns 4. When a live count exists under the same key the live count wins, and that includes the 0 that `Remove` stores for a removed punch's pairs. `SData` still returns null when there is nothing at all to write.

Callers also need a way to tell that a list is incomplete, because `ToolCount` alone looks like a shorter list. I add a read-only `UnresolvedTools`, which gives the names from the kept tool keys, or the whole key when it has no name part. It covers current and legacy entries. Sensor pairs stay out of it and stay unlogged, since a pair key is less meaningful to a user and the missing tools already tell the story.

One consequence is deliberate: if a tool is deleted from its library for good, its entry now stays in the saved list until the list is flushed or a tool with that GUID or name is set or removed. The code cannot distinguish a deleted tool from an absent library, and a leftover line is cheaper than a lost inventory. The library code also saves an inventory list of its own through `SaveTo`, so such leftovers can probably appear there too. They do not show up as tools.

A test should load a list with one known and one unknown tool, save it, and check that the unknown key and value come back identical, with a priority of 7 to prove that no clamping happens. It should check that `ToolCount` is 1 and `UnresolvedTools` holds the one name. Further cases are an unresolved legacy entry, an unknown pair, a pair with both a kept and a live count, and the absence of the kept entry after `Flush`, after `Remove`, and after adding a tool of the same name.

@@ -58,6 +58,15 @@
 	readonly Dictionary<BTool, Datum> _data = new Dictionary<BTool,Datum>();
 
 	readonly Dictionary<BSensorPair, int> _sdata = new Dictionary<BSensorPair, int>();
+
+	/// <summary>
+	/// Saved entries that matched nothing in the libraries at load, kept under their original keys
+	/// and values so that saving writes them back. _lostTools comes from Data, _lostLegacy from
+	/// TxtTools and _lostPairs from SData. None of them counts as part of the list.
+	/// </summary>
+	readonly Dictionary<string, string> _lostTools = new Dictionary<string, string>();
+	readonly Dictionary<string, int> _lostLegacy = new Dictionary<string, int>();
+	readonly Dictionary<string, int> _lostPairs = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Two purposes, much clarified by trying to keep them separate.
@@ -360,10 +369,15 @@
 	public void Flush() {
 		_data.Clear();
 		_sdata.Clear();
+		// Otherwise the next save would put entries back into a list that was emptied.
+		_lostTools.Clear();
+		_lostLegacy.Clear();
+		_lostPairs.Clear();
 		Dirty = true;
 	}
 
 	public void SetInventory(BTool tool, IEnumerable<BTool.Piece> pieces) {
+		Forget(tool);
 		// Uses the same Kind-then-Length order as Add, so the Data getter, which merges only
 		// adjacent equal pieces, sees pieces in a stable order.
 		var inv = pieces.OrderBy(a => a.Kind).ThenBy(a => a.Length).ToArray();
@@ -386,7 +400,9 @@
 	}
 
 	public void Add(BTool tool, int priority, IEnumerable<BTool.Piece> pieces) {
-		// Replaces any existing entry for the tool, priority included.
+		// Replaces any existing entry for the tool, priority included, and discards an unresolved
+		// one kept from loading.
+		Forget(tool);
 		var datum = new Datum { Priority = priority, Inventory = pieces.OrderBy(a => a.Kind).ThenBy(a => a.Length).ToArray() };
 		_data[tool] = datum;
 		Dirty = true;
@@ -540,8 +556,33 @@
 	
 	public bool IsEmpty => _data.Count == 0;
 
+	/// <summary>
+	/// Names of the saved tools that no library could supply when the list was loaded, or the whole
+	/// key where it holds no name. They are saved again with the list, but Tools, ToolCount and
+	/// IsEmpty leave them out.
+	/// </summary>
+	public IEnumerable<string> UnresolvedTools =>
+		_lostTools.Keys.Concat(_lostLegacy.Keys).Select(k => SplitKey(k).name ?? k);
+
+	/// <summary>
+	/// Discards the unresolved entries that a later load would resolve to this tool, by GUID or by
+	/// name, so that they cannot override or undo what is done to it now.
+	/// </summary>
+	void Forget(BTool tool) {
+		bool IsFor(string key) {
+			var (guid, name) = SplitKey(key);
+			return guid.EqualsIC(tool.Guid.ToString()) || (name != null && name == tool.Name);
+		}
+
+		foreach (var key in _lostTools.Keys.Where(IsFor).ToList())
+			_lostTools.Remove(key);
+		foreach (var key in _lostLegacy.Keys.Where(IsFor).ToList())
+			_lostLegacy.Remove(key);
+	}
+
 	public void Remove(BTool tool) {
 		_data.Remove(tool);
+		Forget(tool);
 		// A removed punch's sensor pairs are set to 0 instead of being removed. The indexer then
 		// returns 0 for them rather than storing 3 in test or all-tools lists.
 		if (tool is BPunch p)
@@ -552,33 +593,50 @@
 
 	// ====================================================================================================================
 
+	/// <summary>
+	/// Splits a saved "guid|name" key. The name is null when the key has no bar.
+	/// </summary>
+	static (string guid, string name) SplitKey(string key) {
+		int ibar = key.IndexOf('|');
+		if (ibar == -1)
+			return (key, null);
+		return (key.Substring(0, ibar), key.Substring(ibar+1));
+	}
+
+	/// <summary>
+	/// Finds the tool for a saved key, trying the GUID before the name. Guid.Parse throws on a
+	/// malformed GUID part.
+	/// </summary>
+	static BTool FindByKey(string key) {
+		var (guid, name) = SplitKey(key);
+		var tool = BToolLibrary.FindTool(Guid.Parse(guid));
+		if (tool == null)
+			tool = BToolLibrary.FindTool(name);
+		return tool;
+	}
+
 	[AuInclude] Dictionary<string, int> TxtTools {
-		// The getter returns null, so the property is never written out. Each key is "guid|name",
-		// and the GUID is tried before the name. Guid.Parse throws on a malformed GUID part. The
+		// The getter returns only the legacy entries that matched no tool, or null when there are
+		// none, so that nothing is written out. Each key is "guid|name". The
 		// stored priority is used without clamping. The inventory comes from the owner library, or
 		// from the tool's default when that is blank.
-		get => null;
+		get => _lostLegacy.Count == 0 ? null : new Dictionary<string, int>(_lostLegacy);
 		set {
 			// This is where legacy 'tool inventories' ('1.4a' and earlier) are loaded.
 			BToolLibrary.LoadAllLibraries();
 			foreach (var datum in value) {
 				string s = datum.Key;
-				string guidStr = s, nameStr = null;
-				int ibar = s.IndexOf('|');
-				if (ibar != -1) {
-					guidStr = s.Substring(0, ibar);
-					nameStr = s.Substring(ibar+1, s.Length-(ibar+1));
-				}
-				var tool = BToolLibrary.FindTool(Guid.Parse(guidStr));
-				if (tool == null)
-					tool = BToolLibrary.FindTool(nameStr);
+				var tool = FindByKey(s);
 				if (tool != null) {
 					var inventory = tool.Owner.Inventory.GetInventory(tool);
 					if (inventory.IsBlank())
 						inventory = tool.GetDefaultInventory();
 					Datum d = new Datum { Priority = datum.Value, Inventory = inventory };
 					_data[tool] = d;
-				} else Log.OutL("Tool {0} not found", s);
+				} else {
+					Log.OutL("Tool {0} not found", s);
+					_lostLegacy[s] = datum.Value;
+				}
 			}
 		}
 	}
@@ -613,29 +671,25 @@
 				}
 				dict[key] = bld.ToString();
 			}
+			// Entries that matched no tool at load go back exactly as they were read.
+			foreach (var kv in _lostTools)
+				dict[kv.Key] = kv.Value;
 			return dict;
 		}
 		// Reads the format the getter writes. One piece list is reused for every tool, cleared at
 		// the start of each tool and copied out with ToArray. Keys that resolve to no tool are
-		// logged and skipped.
+		// logged, and their text is kept in _lostTools for the next save.
 		set {
 			// This is where modern '1.5+' tool inventories are loaded.
 			BToolLibrary.LoadAllLibraries();
 			List<BTool.Piece> pieceInv = new List<BTool.Piece>();
 			foreach (var kv in value) {
 				string s = kv.Key;
-				string guidStr = s, nameStr = null;
-				int ibar = s.IndexOf('|');
-				if (ibar != -1) {
-					guidStr = s.Substring(0, ibar);
-					nameStr = s.Substring(ibar+1, s.Length-(ibar+1));
-				}
-				var tool = BToolLibrary.FindTool(Guid.Parse(guidStr));
-				if (tool == null)
-					tool = BToolLibrary.FindTool(nameStr);
-				if (tool == null)
+				var tool = FindByKey(s);
+				if (tool == null) {
 					Log.OutL("Tool {0} not found", s);
-				else {
+					_lostTools[s] = kv.Value;
+				} else {
 					var fromFile = kv.Value.SplitCSV(',');
 					// The priority is clamped to 0..4, so a stored "7" becomes 4.
 					Datum datum = new Datum { Priority = IntExtensions.Clamp(fromFile[0].ToInt(), 0, 4) };
@@ -665,6 +719,10 @@
 			var dict = new Dictionary<string, int>();
 			foreach ((BSensorPair pair, int qty) in _sdata)
 				dict[pair.Disk1 + '~' + pair.Disk2] = qty;
+			// A live count wins over an unresolved entry with the same key.
+			foreach (var (key, lostQty) in _lostPairs)
+				if (!dict.ContainsKey(key))
+					dict[key] = lostQty;
 			// An empty dictionary returns null, so nothing is written for it.
 			if (dict.Count <= 0)
 				return null;
@@ -674,7 +732,7 @@
 			// This is where modern '1.5+' tool inventories are loaded.
 			var libs = BToolLibrary.LoadAllLibraries();
 			// A key that does not split into exactly two parts, or a pair found in no library, is
-			// dropped without a log entry. The first library holding the pair wins.
+			// kept for the next save without a log entry. The first library holding the pair wins.
 			foreach (var (pairs, qty) in value) {
 				BSensorPair pair = null;
 				var s = pairs.Split('~');
@@ -687,6 +745,8 @@
 						}
 					}
 				}
+				if (pair == null)
+					_lostPairs[pairs] = qty;
 			}
 		}
 	}
